The tutorial can only be paged and closed by clicking its on-screen buttons. On a keyboard this is awkward, because the game is paused while the tutorial is open. We want an optional keyboard control. It should be off by default and switchable per tutorial object in the inspector. It should offer a key for next page, previous page and closing the tutorial, and each key should be configurable. The keys must follow the same rules as the buttons. A key must never reach a page the buttons could not reach, and must never act while the tutorial is not open.

At the moment the view moves between pages only through `NextPage`, `PreviousPage` and `GotoPage`, and the tutorial closes only through `CloseTutorial`. Those are wired, presumably, to on-screen buttons. `ShowTutorial` sets `Time.timeScale` to 0, so anything driven by scaled time stops. Key presses are read per frame, though, so keyboard handling in a per-frame method still works while paused. The indicator fades already pass true as their last argument so they run during the pause, and keys would behave the same way.

The simplest option is an `Update` method that reads keys and calls the existing methods. Every page change then goes through `DeactivePage`/`ActivatePage` exactly as a click does, and the indicators and button visibility stay in step. I do not want a separate navigation path that sets `currentPage` directly, because it would have to copy the indicator and button logic.

The key point is which presses to honour. `ActivatePage` decides button visibility with fixed rules. Previous is hidden on page 0, and next is hidden on the last page (`pages.Count - 1`). When `buttons` is inactive, previous shows only on page 5 and next only on page 4. Rather than copy those conditions, I make the next key act only when `nextButton.activeSelf` is true, and the previous key only when `previousButton.activeSelf` is true. The buttons stay the single source of truth.

This also means the keys can never push `currentPage` out of range. Today `NextPage` increments without any bound and relies on the hidden button to prevent overflow. A key that ignored the button would index past the end of `pages`.

The second hazard is timing. `init` hides the object only after a 0.01 second `Invoke`, so the object is active, and `Update` runs, for a moment before any tutorial has been shown. If the close key were pressed then, `CloseTutorial` would set `Time.timeScale` to `cachedTimeScale`. That field is still its default of 0, which would freeze the game. So I add a private `isShowing` flag. `ShowTutorial` sets it once the object is active, and `CloseTutorial` clears it. `Update` does nothing unless both the option and the flag are set.

Clearing the flag before `SetActive(false)` in `CloseTutorial` costs nothing. It does not cover a caller that deactivates the view without going through this method. Apart from the flag, `CloseTutorial` behaves as before, and the restore and the deactivation are unchanged.

The new public fields are `keyboardNavigation` (default false), `nextKey` (RightArrow), `previousKey` (LeftArrow) and `closeKey` (Escape). Because the option is off by default, existing scenes, including the one that adds the component in code, behave exactly as today until someone enables it. Setting a key to `KeyCode.None` effectively disables that key, since it never reports a press. I check the close key first and use an else-if chain, so one frame never both closes and pages.

Two examples. First, with the option on, `ShowTutorial(4)` runs. Under the present code the single-page layout shows a next button, and the only way onward is a click. With the new lines, pressing RightArrow calls `NextPage`, giving page 5. There `ActivatePage` hides next (5 is not 4 and `buttons` is inactive) and shows previous. A further RightArrow is then ignored, and LeftArrow returns to page 4. Second, `ShowTutorial(-1)` followed by paging to the last page. Next is hidden there, so RightArrow does nothing instead of calling `NextPage` and throwing on `pages[pages.Count]`.

A test, if we add play-mode tests, should cover several cases. It should check that keys are ignored while the option is off and before the first `ShowTutorial`. It should check that the close key restores the saved time scale. It should check that paging by keys never leaves the range the buttons allow, including the linked pages 4 and 5 in single-page mode. The mediator calls only `init` and `ShowTutorial`, so it needs no change.

@@ -18,8 +18,15 @@
 		public List<GameObject> pages;
 		public List<Image> pageIndicators;
 		public GameObject buttons;
+		// Optional keyboard control; each key only works while its button is visible.
+		public bool keyboardNavigation = false;
+		public KeyCode nextKey = KeyCode.RightArrow;
+		public KeyCode previousKey = KeyCode.LeftArrow;
+		public KeyCode closeKey = KeyCode.Escape;
 		private int currentPage;
 		private float cachedTimeScale;
+		// Set by ShowTutorial and cleared by CloseTutorial, so keys never act before a tutorial is open.
+		private bool isShowing;
 
 		internal void init() {
 			// Hides the object after a short delay rather than at once.
@@ -36,6 +43,7 @@
 			cachedTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 			gameObject.SetActive (true);
+			isShowing = true;
 			for (int i = 0; i < pages.Count; i++) {
 				pages[i].SetActive(false);
 				// The last argument makes the fade ignore time scale, so it still runs while
@@ -67,6 +75,7 @@
 		public void CloseTutorial()
 		{
 			Time.timeScale = cachedTimeScale;
+			isShowing = false;
 			gameObject.SetActive (false);
 		}
 
@@ -114,5 +123,21 @@
 			pages [currentPage].SetActive (false);
 			pageIndicators [currentPage].CrossFadeAlpha (0.5f, 0.1f, true);
 		}
+
+		private void Update()
+		{
+			// Key presses do not depend on time scale, so this still works while the game is paused.
+			if (!keyboardNavigation || !isShowing) {
+				return;
+			}
+			if (Input.GetKeyDown (closeKey)) {
+				CloseTutorial ();
+			} else if (Input.GetKeyDown (nextKey) && nextButton.activeSelf) {
+				// Following the button visibility keeps keys on the pages the buttons can reach.
+				NextPage ();
+			} else if (Input.GetKeyDown (previousKey) && previousButton.activeSelf) {
+				PreviousPage ();
+			}
+		}
 	}
 }
